ShowAR1100V prints the entity name, the street and the city line of the AR1100V page, and each of them has its own length check with the limit typed twice and, for the name and streets, the same draw call and coordinates typed twice as well. Adjusting a limit or a position means finding every copy, and a missed one would only show up for long or only for short values. Please make each field state its limit and its position once. The printed page has to stay exactly as it is, for foreign and domestic addresses alike.

ShowAR1100V has to keep text inside fixed fields on the page, so it compares a string's Length with a limit and draws either a Substring or the whole string. For the entity name and both kinds of street this is an if/else in which each branch has its own show_xy call. The name block therefore contains the limit 30 twice and the position 121,165 twice. The foreign and the domestic street each repeat the limit 38 and the position 92,139 in the same way.

The other fields use a second form of the same rule. The foreign city and province are overwritten with their first 10 characters, and the joined line temstrAddress is overwritten with its first 35 characters before it is drawn at 110,113. The rule is identical everywhere: keep the text if it fits, otherwise keep the leading characters. The cause of the repetition is simply that this rule has no name, so every field spells it out again.

The risk is in later maintenance, not in today's output. If someone moves the name and changes only one of the two calls, names of up to 30 characters and longer names land in different places, and a check with a short name does not reveal it. The same applies to a limit: changing the 38 in the comparison but not in the Substring call gives either a street cut shorter than intended or, if the comparison limit is lowered below the Substring length, an ArgumentOutOfRangeException for some lengths.

I put the rule into a small private static method, LimitPrintText, which takes the text and the maximum length and returns the text to print. I considered a helper that also draws, taking the coordinates as well, but the city and province are cut before they are joined and are never drawn on their own, so a drawing helper would not cover them. Returning a string serves both uses and leaves the show_xy calls visible with their coordinates, which is how the page layout is read in this code.

The comparison stays strictly greater than, so a text exactly at the limit is untouched. Take a 34-character entity name: today 34 is greater than 30, and the first 30 characters are drawn at 121,165. With LimitPrintText(strEntName,30) the same comparison is made and the same 30 characters go to the same place. A 30-character name is drawn whole in both cases, and an empty string is returned as it is. A null would still fail on Length, as it does now.

For a foreign address, take the city Saint-Hyacinthe, province Quebec, country CA and zip J2S 1A1. Today the city becomes Saint-Hyac, and the joined line Saint-Hyac Quebec CA J2S 1A1 has 28 characters, so it is not cut again. The new expression builds the same line directly. One difference is internal: strfcty and strfprst are no longer overwritten with their shortened values. The foreign branch ends right after the line is drawn, so this probably affects nothing, but I still have to check that no later statement in the method reads them.

In the domestic branch, the short case currently joins strAddress and strStAddress again although strFullAddress already holds that text. Passing strFullAddress to the helper removes the second join. With 12 Elm St and an empty second line, both versions print the street followed by one space, and I keep that space because the output must not change. The city itself has no limit of its own here. A 30-character city with AR, 72201 and 1234 gives 44 characters, and the cut to 35 leaves only the first digit of the zip, before and after.

The header comment says what each method does, and a text helper does not build PDF paths, so I narrow that wording to the form methods. ShowAR1100V keeps its name and its empty parameter list, so the call ShowAR1100V(); is unaffected. A test should compare the text drawn on the page for a name of 30 and of 31 characters, a street of 38 and of 39, a foreign city and province of 10 and of 11, and a joined line of 35 and of 36, with the address indicator both at 1 and at 0.

@@ -1,7 +1,7 @@
 /*
  * Renders three PDF forms for the S corporation return by stamping text onto page 1 of a template
  * from the Original folder and writing the result into a Returns subfolder named by mstrEIN. Each
- * method builds mstrOriPDFName and mstrOutPDFName, calls CreatePDF, reads its data through
+ * form method builds mstrOriPDFName and mstrOutPDFName, calls CreatePDF, reads its data through
  * XMLFormConnect.XMLQuery, opens template page 1 with open_pdi_page, calls FormatPDFPage and draws
  * with show_xy at fixed coordinates. It then ends the page, closes the imported page and the
  * document, and adds a "label#path" entry to mstrcolSTForms. Showar1099PT draws two ar_1099pt
@@ -403,6 +403,15 @@
 	}
 
    /// <summary>
+   /// Returns strText unchanged when it has at most intMaxLen characters, otherwise only its first
+   /// intMaxLen characters.
+   /// </summary>
+   private static string LimitPrintText(string strText, int intMaxLen)
+   {
+	return strText.Length>intMaxLen ? strText.Substring(0, intMaxLen) : strText;
+   }
+
+   /// <summary>
    /// Draws the single AR1100V page from the first scorp_label row, the first f1100s_tax_due value
    /// and an amended check. Unlike Showar1099PT, it creates the PDF before querying. A query error
    /// is shown in a dialog and drawing continues with the empty defaults.
@@ -519,14 +528,7 @@
 		mobjPDF.show_xy(strFein,75,202);
 						
 		// The entity name is limited to 30 characters.
-		if(strEntName.Length>30)
-		{
-			mobjPDF.show_xy(strEntName.Substring(0, 30),121,165);
-			}
-		else
-		{
-			mobjPDF.show_xy(strEntName,121,165);
-			}
+		mobjPDF.show_xy(LimitPrintText(strEntName,30),121,165);
 
 		// When scorp_frgn_addr_ind is 1, the street is limited to 38 characters, city and province
 		// are cut to 10 each, and the joined city, province, country and zip line is cut to 35.
@@ -535,22 +537,9 @@
 		if(intAddIndex==1)
 		{
 		
-		if(strfAddress.Length>38)
-		{
-			mobjPDF.show_xy(strfAddress.Substring(0, 38),92,139);
-		}
-		else
-		{
-			mobjPDF.show_xy(strfAddress,92,139);
-		}
-		if(strfcty.Length>10)
-			strfcty=strfcty.Substring(0, 10); 
-		if(strfprst.Length>10)
-			strfprst=strfprst.Substring(0, 10); 
-		string temstrAddress=strfcty+" "+strfprst+" "+ strfcntCode+" "+strfzip;
-		if(temstrAddress.Length>35)
-			temstrAddress=temstrAddress.Substring(0, 35);
-		mobjPDF.show_xy(temstrAddress,110,113);
+		mobjPDF.show_xy(LimitPrintText(strfAddress,38),92,139);
+		string temstrAddress=LimitPrintText(strfcty,10)+" "+LimitPrintText(strfprst,10)+" "+ strfcntCode+" "+strfzip;
+		mobjPDF.show_xy(LimitPrintText(temstrAddress,35),110,113);
 		}
 		else
 		{
@@ -559,18 +548,9 @@
 		// characters. When the second line is empty, the text ends in a space. City, state, zip
 		// and zip extension are joined and limited to 35.
 		strFullAddress =  strAddress+ " " + strStAddress ;
-		if(strFullAddress.Length>38)
-		{
-			mobjPDF.show_xy(strFullAddress.Substring(0, 38),92,139);
-		}
-		else
-		{
-			mobjPDF.show_xy(strAddress+ " " + strStAddress ,92,139);
-		}
+			mobjPDF.show_xy(LimitPrintText(strFullAddress,38),92,139);
 			string temstrAddress=strentCity+" "+strentState+" "+ strentZip+" "+strentZipP4;
-		if(temstrAddress.Length>35)
-			temstrAddress=temstrAddress.Substring(0, 35);
-			mobjPDF.show_xy(temstrAddress,110,113);
+			mobjPDF.show_xy(LimitPrintText(temstrAddress,35),110,113);
 		}
 		// The area code and phone are joined with a hyphen even when both are empty, which prints
 		// a lone '-'.
